The user portal gateway settings give the engine no way to add allowed CORS domains to those already configured, other than handling the raw list. Text naming several domains separated by semicolons goes in as one entry, and stray spaces, blanks and repeats are kept. Let the engine add domains from such text, keep existing entries, and learn how many were new. The stored format must stay the same.

AllowedDomainsForCORS is a plain list with an internal setter, so engine code that wants one more domain either replaces the list or calls Add on it. Neither route knows anything about the stored form, which is a single CORSDomain value with ';' between domains. That knowledge sits only in the Serialize call, as a literal. An administrator naturally writes several domains in that same joined form, and today every caller would have to split and tidy the text itself.

Take an empty list and the text "alpha; Beta;;ALPHA". Passed to Add as it stands, it becomes one element containing the separators. After a save and a load it probably comes back as several elements, with a blank and a leading space among them, though that depends on CSVList and still has to be checked. With the new AddAllowedDomainsForCORS the list becomes "alpha" and "Beta" straight away, and the call returns 2. If the list already holds "alpha" and the text is " Alpha ", the list is unchanged and the result is 0.

I prefer a separate method to putting the cleanup in the property setter. A setter would silently alter lists that existing code assigns, and it would still miss direct calls to Add. It would also act on values coming back from loading, so merely reading and saving settings could rewrite what an administrator stored. The method touches only the text it is given and appends to the end, so existing entries keep their order and spelling. ThemeUserPortal creates the gateway object and calls Serialize on it, and both keep working as they do now. I make the method internal to match the setter, since changing these settings is the engine's own business.

The separator now matters in two places, so I give it one name, CORSDomainSeparator, and use it for both splitting and serializing. Its value is still ';' and the tag name is untouched, so the XML does not change. Duplicates are compared with OrdinalIgnoreCase because domain names are not case sensitive, and the first spelling wins. Null or blank text simply adds nothing and returns 0. Serialize assigns whatever CSVList returns back to the property, and I cannot rule out null from these lines, so the method creates a list when there is none. It does not judge whether an entry is a well-formed domain, and it leaves AllowCORS alone: turning the feature on remains a separate decision for the caller.

A test should pin down both examples, including the returned counts and the order of the list. It should also cover text made only of separators and spaces, which must return 0, and a repeat within the same text. A save and load after adding two domains should give the same two entries back, which would also settle the question about CSVList.

@@ -67,6 +67,39 @@
         /// </summary>
         public List<string> AllowedDomainsForCORS { get; internal set; }
 
+        /// <summary>
+        /// Separates the domains, both in the stored CORSDomain value and in text to be added.
+        /// </summary>
+        private const char CORSDomainSeparator = ';';
+
+        /// <summary>
+        /// Adds one or more domains to the allowed CORS domains, keeping the existing entries.
+        /// Blank entries and domains already in the list (ignoring case) are skipped.
+        /// </summary>
+        /// <param name="domains">One domain, or several separated by semicolons</param>
+        /// <returns>Number of domains added</returns>
+        internal int AddAllowedDomainsForCORS(string domains)
+        {
+            if (string.IsNullOrWhiteSpace(domains))
+                return 0;
+
+            // Serialize assigns the CSVList result to the property, so do not rely on a list here.
+            if (AllowedDomainsForCORS == null)
+                AllowedDomainsForCORS = new List<string>();
+
+            int added = 0;
+            foreach (string entry in domains.Split(CORSDomainSeparator))
+            {
+                string domain = entry.Trim();
+                if (domain.Length == 0 || AllowedDomainsForCORS.Contains(domain, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                AllowedDomainsForCORS.Add(domain);
+                added++;
+            }
+            return added;
+        }
+
         public uint BrowserCacheTimeInMonths { get; internal set; }
 
         public bool UseClientIPDetectionService { get; internal set; } = false;
@@ -98,9 +131,9 @@
             FileTransferMode = RASSerialize.Property<FileTransferControlMode>(FileTransferMode, bLoad, ref parentNode, "FTDirection", true);
             ClipboardDirection = RASSerialize.Property<ClipboardDirections>(ClipboardDirection, bLoad, ref parentNode, "ClipboardDirection", true);
             AllowCORS = RASSerialize.Property<bool>(AllowCORS, bLoad, ref parentNode, "AllowCORS", true);
-            // CSVList's return value is assigned back to the property, with ';' passed as the
-            // separator between domains in the single CORSDomain tag.
-            AllowedDomainsForCORS = RASSerialize.CSVList(AllowedDomainsForCORS, bLoad, ref parentNode, "CORSDomain", ';');
+            // CSVList's return value is assigned back to the property, with CORSDomainSeparator
+            // passed as the separator between domains in the single CORSDomain tag.
+            AllowedDomainsForCORS = RASSerialize.CSVList(AllowedDomainsForCORS, bLoad, ref parentNode, "CORSDomain", CORSDomainSeparator);
             BrowserCacheTimeInMonths = RASSerialize.Property<uint>(BrowserCacheTimeInMonths, bLoad, ref parentNode, "BrowserCacheTime", true);
             UseClientIPDetectionService = RASSerialize.Property<bool>(UseClientIPDetectionService, bLoad, ref parentNode, "UseClientIPDetectSvc", true);
             ClientIPPDetectionServiceURL = RASSerialize.Property<string>(ClientIPPDetectionServiceURL, bLoad, ref parentNode, "ClientIPDetectSvcURL", true);
